On the localisation settings list, Details decides which form to open purely from the number of the selected row. That number has to agree by hand with the order in which the rows are filled in elsewhere, so moving, adding or leaving out a row would silently open the wrong setting. If no known row is selected, Details puts up a blank form and closes the list. Details should always open the form for the setting named on the selected row, and do nothing when there is none. Row order, texts, values and the projection error stay as they are.

The list and the Details button share knowledge that is written down twice. InitalizeOneGPSListBox adds the names in sequence, country first and projection second, and its summary spells out the numbers 0 to 6. DetailsButton_Pressed then switches on listBox.SelectedIndex with literal cases 0 to 6. The only thing tying the two together is prose: the header comment says the order must match the case numbers, and the summary repeats it.

That arrangement is correct today. Case 2 opens GeoideForm and the geoid is the third name added; case 5 opens HorizontalAdjustmentForm and that name follows the XYZ shift. The weakness is that nothing notices when the two sides part. Both sides compile whatever the numbers say, and the result is not a crash but an editor for a different setting, which on a GPS configuration screen is easy to overlook.

A concrete case shows how little it takes. Suppose the XYZ shift row is one day shown only for some countries, the way the two adjustment rows already depend on a country test. For a country without it, horizontal adjustment moves up to index 4. Under the present switch, Details on that row goes to case 4 and opens XYZForm. The user reads one setting in the list and edits another.

The second problem sits in the same handler. It starts by creating a plain ZalriViaForm in emptyForm, and each case overwrites that variable. The default case only breaks, so for an index outside 0 to 6 the plain form is still there when the code sets Visible and calls Activate. Since bDisposeMe is still true, DisposeAndClose runs next. With an index of -1, the usual value for no selection in Windows Forms, the user gets an empty window in place of the list.

Whether TwoColumnListBox can really report -1 here still has to be checked, because it is the program's own control. I don't want the handler to depend on the answer. Opening nothing and leaving the list in place is right for any index that has no row behind it, and it costs one range check.

The cause of both faults is that a row has no identity beyond its position. So I give it one: a private enum, LocalisationRow, names the seven settings, and rowsShown holds the settings in the order they go into the list box. Each name goes in through AddRowName, which adds the text and records the setting together. The recorded position therefore comes from the same call that creates the visible row, and no second table has to be kept in step.

The smaller alternative is to replace the literals with named constants for the indices. That reads better, but the constants would still be a claim about the fill order, and a row that appears only sometimes would break them just as it breaks the literals. Another option is to compare the selected row's text with the translated strings. That ties behaviour to language files, and two settings that happen to share a translation would be confused.

I also consider attaching a delegate to every row that creates its form. It would remove the switch, but it would mix form construction into the code that reads values for display, and the projection row needs a decision at the moment the button is pressed anyway. An enum with one switch, now in CreateDetailForm, keeps the list code about the list and stays close to how the file is written.

Projection keeps its special treatment. When UsefulBoolMethods.ProjectionToBeDoneInGPS is true for the current position system, the present case 1 clears bDisposeMe and opens a GeneralErrorForm with ErrorState.NMEAMUSTGIVELATLONG over this form. The new handler makes the same test, but asks whether the row is LocalisationRow.Projection, not whether the index is 1. With bDisposeMe false the close is skipped exactly as now, so the unchanged code after Activate needs no attention.

The normal path gives the same results. With index 2 selected, the present lines reach case 2 and create a GeoideForm; the new lines read rowsShown[2], find Geoid because it is the third name added, and create the same form with the same argument. Index 0 still gives a CountryForm that receives the selected index and the position system. With index -1 the present lines show the plain form and close the list, while the new lines return before the form is even disabled.

The order of work in the handler matters a little. The range check comes first, so an early return never leaves the form disabled. After that, Enabled is set to false before any new form is created, as it is now, which keeps further input out while construction runs. The plain ZalriViaForm that used to be created on every press, only to be replaced, is no longer needed, so each press creates just the one form it shows.

CreateDetailForm needs an answer for an enum value without a case. Falling back to a blank form would bring back the fault I am removing, so it throws ArgumentOutOfRangeException. All seven values have a case, which means no current row can reach it; it exists for whoever adds an eighth setting and forgets its form. The list of rows is cleared at the start of InitalizeOneGPSListBox, so that filling the list a second time would not leave old entries in front of the new ones.

The row numbers do not become meaningless. Other forms construct this one with a fixed number, for instance 1 on the way back from the projection form and 4 from the XYZ form, to say which row should be selected. I therefore leave the order and the constructor alone, and the summary now gives that as the reason the numbers matter. The comments that demand matching case numbers become false and have to go, including the one in the file header. Storing the list also needs System.Collections.Generic.

A test should pin the pairing and not the numbers: for each row shown, Details opens the form for the setting named on it, both for a country with the adjustment rows and for one without. It should also cover the projection row with projection done in the GPS, where the error appears and the list remains, and with projection done here, where PredefinedProjectionForm opens. Last comes an index with no row behind it, where no form appears and the list stays open and enabled.

@@ -2,13 +2,15 @@
  * Shows the GPS localisation settings as a two-column list of setting names and current values,
  * and opens a detail form for the selected row. On construction the form checks the configured
  * country. For Holland, Belgium and UK it opens the matching country-specific form and closes
- * itself; for any other country, AddControlsAndCreateObjects builds the buttons and the list. The
- * row order filled by InitalizeOneGPSListBox must match the case numbers in DetailsButton_Pressed.
+ * itself; for any other country, AddControlsAndCreateObjects builds the buttons and the list.
+ * InitalizeOneGPSListBox records which setting each row stands for, and DetailsButton_Pressed uses
+ * that record to open the form that belongs to the selected row.
  * Leaving the form goes through DisposeAndClose, which unhooks the button handlers before
  * disposing the controls; this covers Back, most Details choices, a successful import and a
  * country redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,27 @@
         int iSelectedIndex;
 
         /// <summary>
+        /// Every setting the list can show. The values only name a row; its place in the list
+        /// follows from the order in which InitalizeOneGPSListBox adds it.
+        /// </summary>
+        private enum LocalisationRow
+        {
+            Country,
+            Projection,
+            Geoid,
+            Helmert,
+            XYZShift,
+            HorizontalAdjustment,
+            VerticalAdjustment
+        }
+
+        /// <summary>
+        /// The settings in the list box, in list order: the entry at an index tells which setting
+        /// the row at that index stands for. Only AddRowName adds to it.
+        /// </summary>
+        private List<LocalisationRow> rowsShown = new List<LocalisationRow>();
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, not during finalization,
         /// then lets the base form release its own resources.
         /// </summary>
@@ -132,19 +155,33 @@
         }
 
         /// <summary>
+        /// Starts a new row: puts the setting name in the first column and records which setting
+        /// the row stands for. Every row must be started here, otherwise rowsShown no longer lines
+        /// up with the list box. The caller adds the value for the second column.
+        /// </summary>
+        private void AddRowName(LocalisationRow row, String sName)
+        {
+            this.listBox.AddItem(sName);
+            this.rowsShown.Add(row);
+        }
+
+        /// <summary>
         /// Adds one row per setting, name in the first column and current value in the second, in a
         /// fixed order: country 0, projection 1, geoid 2, Helmert 3, XYZ shift 4 and, only where
         /// the country allows it, horizontal adjustment 5 and vertical adjustment 6.
-        /// DetailsButton_Pressed maps these same indices to forms.
+        /// Other forms pass these numbers to the constructor to choose the selected row;
+        /// DetailsButton_Pressed does not depend on them.
         /// </summary>
         private void InitalizeOneGPSListBox()
         {
+            this.rowsShown.Clear();
+
             //country
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Country_Country);
+            AddRowName(LocalisationRow.Country, this.mainMenuForm.allTextStrings.Country_Country);
             this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.GetCountryString(this.mainMenuForm.ex.ReadCountry(), this.mainMenuForm));
 
             //Projection
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_Projection);
+            AddRowName(LocalisationRow.Projection, this.mainMenuForm.allTextStrings.GPS_Projection);
             // When projection is done in the GPS, this row says so. The geoid, Helmert and both
             // adjustment rows then show None whatever their stored values are.
             if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
@@ -162,7 +199,7 @@
 
 
             //Geoid
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_Geoide);
+            AddRowName(LocalisationRow.Geoid, this.mainMenuForm.allTextStrings.GPS_Geoide);
             // None is shown when no geoid is selected, when no geoid names exist at all, or when
             // projection is done in the GPS; only otherwise is the current geoid name displayed.
             if (this.mainMenuForm.ex.CurrentGeoid == "sNone" ||
@@ -177,7 +214,7 @@
             }
 
             //Helmert
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_Helmert);
+            AddRowName(LocalisationRow.Helmert, this.mainMenuForm.allTextStrings.GPS_Helmert);
             if (this.mainMenuForm.ex.ReadCurrentHelmert() == "sNone" ||
                 this.mainMenuForm.ex.GetAllHelmertNames().Length < 1 ||
                 UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
@@ -190,7 +227,7 @@
             }
 
             //XYZShift
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_XYZShift);
+            AddRowName(LocalisationRow.XYZShift, this.mainMenuForm.allTextStrings.GPS_XYZShift);
             // Unlike the geoid, Helmert and adjustment rows, XYZ shift does not check whether
             // projection is done in the GPS.
             if (this.mainMenuForm.ex.ReadCurrentXYZ() == "sNone" ||
@@ -206,7 +243,7 @@
             if (UsefulBoolMethods.ShowHorizontalAndVerticalAdjustmentHere(this.mainMenuForm.ex.ReadCountry()))
             {
                 //HorizontalAdjustment
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_HorizontalAdjustment);
+                AddRowName(LocalisationRow.HorizontalAdjustment, this.mainMenuForm.allTextStrings.GPS_HorizontalAdjustment);
                 if (this.mainMenuForm.ex.ReadCurrentHorizontalAdjustment() == "sNone" ||
                     this.mainMenuForm.ex.GetAllHorizontalAdjustmentNames().Length < 1
                     ||
@@ -220,7 +257,7 @@
                 }
 
                 //VerticalAdjustment
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_VerticalAdjustment);
+                AddRowName(LocalisationRow.VerticalAdjustment, this.mainMenuForm.allTextStrings.GPS_VerticalAdjustment);
                 if (this.mainMenuForm.ex.ReadCurrentVerticalAdjustment() == "sNone" ||
                     this.mainMenuForm.ex.GetAllVerticalAdjustmentNames().Length < 1
                     ||
@@ -274,68 +311,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates the form that edits the given setting. Every LocalisationRow has its own case; a
+        /// setting without one is a programming error and throws instead of giving a blank form.
+        /// </summary>
+        private ZalriVia.GraphicClasses.ZalriViaForm CreateDetailForm(LocalisationRow row)
+        {
+            switch (row)
+            {
+                case LocalisationRow.Country:
+                    {
+                        return new CountryForm(this.mainMenuForm, this.listBox.SelectedIndex, this.mainMenuForm.gpsInformation.positionSystemStruct);
+                    }
+                case LocalisationRow.Projection:
+                    {
+                        return new PredefinedProjectionForm(this.mainMenuForm, this.listBox.SelectedIndex, false);
+                    }
+                case LocalisationRow.Geoid:
+                    {
+                        return new GeoideForm(this.mainMenuForm);
+                    }
+                case LocalisationRow.Helmert:
+                    {
+                        return new HelmertForm(this.mainMenuForm);
+                    }
+                case LocalisationRow.XYZShift:
+                    {
+                        return new XYZForm(this.mainMenuForm);
+                    }
+                case LocalisationRow.HorizontalAdjustment:
+                    {
+                        return new HorizontalAdjustmentForm(this.mainMenuForm);
+                    }
+                case LocalisationRow.VerticalAdjustment:
+                    {
+                        return new VerticalAdjustmentForm(this.mainMenuForm);
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("row");
+                    }
+            }
+        }
+
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
-            // Disabled first so the form takes no further input while the next form is created.
+            // Without a row behind the selected index there is nothing to open, so this form
+            // stays as it is.
+            int iRowIndex = this.listBox.SelectedIndex;
+            if (iRowIndex < 0 || iRowIndex >= this.rowsShown.Count)
+            {
+                return;
+            }
+
+            // Disabled before the next form is created, so the form takes no further input
+            // meanwhile.
             this.Enabled = false;
-            Boolean bDisposeMe = true; 
-            ZalriVia.GraphicClasses.ZalriViaForm emptyForm = new GraphicClasses.ZalriViaForm();
-            // The selected row index picks the detail form; the indices follow the row order in
-            // InitalizeOneGPSListBox.
-            switch (this.listBox.SelectedIndex)
-            {
-                case 0:
-                    {
-                        emptyForm = new CountryForm(this.mainMenuForm, this.listBox.SelectedIndex, this.mainMenuForm.gpsInformation.positionSystemStruct);
-                        break;
-                    }
-                case 1:
-                    {
-                        // With projection done in the GPS, the projection cannot be edited. An
-                        // error form opens over this form instead, and bDisposeMe is cleared so
-                        // this form stays open and is re-enabled afterwards.
-                        if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
-                        {
-                            bDisposeMe = false;
-                            emptyForm = new GeneralErrorForm(this, ErrorState.NMEAMUSTGIVELATLONG);
-
-                        } else {
-                            emptyForm = new PredefinedProjectionForm(mainMenuForm, this.listBox.SelectedIndex, false);
-                        }                        
-                        break;
-                    }
-                case 2:
-                    {
-                        emptyForm = new GeoideForm(this.mainMenuForm);
-                        break;
-                    }
-                case 3:
-                    {
-                        emptyForm = new HelmertForm(this.mainMenuForm);
-                        break;
-                    }
-                case 4:
-                    {
-                        emptyForm = new XYZForm(this.mainMenuForm);
-                        break;
-                    }
-                case 5:
-                    {
-                        emptyForm = new HorizontalAdjustmentForm(this.mainMenuForm);
-                        break;
-                    }
-                case 6:
-                    {
-                        emptyForm = new VerticalAdjustmentForm(this.mainMenuForm);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            emptyForm.Visible = true;
-            emptyForm.Activate();
+            Boolean bDisposeMe = true;
+            LocalisationRow selectedRow = this.rowsShown[iRowIndex];
+            ZalriVia.GraphicClasses.ZalriViaForm formToOpen;
+
+            // With projection done in the GPS, the projection cannot be edited. An error form
+            // opens over this form instead, and bDisposeMe is cleared so this form stays open and
+            // is re-enabled afterwards.
+            if (selectedRow == LocalisationRow.Projection &&
+                UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
+            {
+                bDisposeMe = false;
+                formToOpen = new GeneralErrorForm(this, ErrorState.NMEAMUSTGIVELATLONG);
+            }
+            else
+            {
+                formToOpen = CreateDetailForm(selectedRow);
+            }
+            formToOpen.Visible = true;
+            formToOpen.Activate();
             if (bDisposeMe)
             {
                 DisposeAndClose();
